The puzzle-selection tests only ever build a selector tile that points at puzzle index 1. Nothing checks that a tile pointing at the first puzzle loads that puzzle's own image. The first test also confirms the chosen image on just one of the four pieces. If the wrong picture reached the other pieces, or index 0 were mishandled, the suite would still pass. The test setup should let each case choose which puzzle its tile selects. There should be a case for the first puzzle, and the image should be checked on every loaded piece.

Build sets up a camera, the touch handler, a piece prefab carrying Probe, the GoToPuzzle prefab and the puzzle handler with two puzzles. It then makes a single PuzzleSelectorTile with `t.TheIndex = 1` written straight into its initializer. The first entry of Puzzles is a bare `new CLASS_ImageAndBoardIndexs()`, so its ImageIndex is probably left at the default of 0. The second entry sets ImageIndex to 1. Every test that goes through a tile therefore goes through index 1 and expects images[1].

That leaves a real gap. The handler's PuzzleIndex already starts at 0, as the second test asserts after a non-matching id. So no tile-driven path ever shows that choosing the first puzzle shows images[0]. An off-by-one between PuzzleIndex and the Puzzles array, or a lookup that always reads entry 1, would slip through. The first test reads the material of Probe.All[2] alone, plus the offset of Probe.All[1]. A loader that set the main texture on one piece and left the others on a stale picture would pass as well.

I will make the tile index a parameter of Build, `int tileIndex = 1`, and use it for TheIndex. The default keeps both existing tests calling `Build()` with exactly today's setup. A second builder, or a per-test override of the tile after Build, is the other route. But Build already ends with Host.Frame(), so the tile has woken and been configured before a test could step in. The parameter is the clean seam. It is also what the inline comment about "selecting index 1" is really describing.

I also sharpen the first test. Its foreach over Probe.All already checks start positions. I add one assertion there that every piece's renderer material has images[1] as its main texture, not only piece 2. This adds checks and loosens nothing.

The new test builds with index 0 and sends the same "Tile1" id, because the trigger ids stay as they are. It then expects PuzzleIndex to be 0. On its own that proves little, since 0 is also the starting value, so the test leans on what follows. After one Host.Frame the selector must be inactive and four pieces must have woken, which shows GoToPuzzle really ran. After a second frame, the same settling frame the first test takes before reading materials, every piece must carry images[0] as main texture and images[2] as _AlphaTex, with UV scale (0.5, 0.5).

Consider an example. Under the present lines, Build always yields TheIndex 1, so after the tile fires PuzzleIndex is 1 and piece 2 shows images[1]. Under the new lines, `Build(0)` gives TheIndex 0, so PuzzleIndex stays 0 and all four pieces should show images[0]. `Build()` still gives 1 and images[1], as before. The goal position does not depend on the chosen image, only on Board1 and the handler's x of 1. So piece 2's goal stays (1 - 1.5, -1, 0) for index 0 as well. I assert that too, so a picture change cannot quietly disturb the layout.

Edge cases: Assert.Same compares references. The images array holds three distinct Texture2D instances of the same size, so images[0] and images[1] cannot be mistaken for each other even though their dimensions match. Reading `.material` may create a per-renderer instance, but the first test already does this and compares the texture by reference, so the same holds here. I end with NoErrors like the other cases, which catches any error the loader logs on the index-0 path.

Nothing outside this file has to change. Build is private to the test class, Probe and its static list keep their shape, and the handler and tile types are used only through members the file already touches: TheIndex, PuzzleIndex, GoalPosition and the renderer material. The new test should pin down three things: index 0 reaches the first puzzle's picture, every piece gets that picture rather than one sample, and the layout is the same whichever puzzle is chosen.

@@ -25,7 +25,10 @@
 	/// </summary>
 	readonly Texture[] images = { new Texture2D(600, 400), new Texture2D(600, 400), new Texture2D(600, 400) };
 
-	void Build()
+	/// <summary>
+	/// tileIndex is the puzzle the selector tile chooses; it defaults to the second puzzle.
+	/// </summary>
+	void Build(int tileIndex = 1)
 	{
 		Probe.All.Clear();
 		GameObject cam = new GameObject("Camera");
@@ -48,7 +51,7 @@
 			p.Backgrounds = new[] { Host.Prefab("Bg") };
 			p.PiecePrefab = piece; });
 		selector = new GameObject("Selector");
-		Add<PuzzleSelectorTile>(selector, t => { t.ExecuteOnInit = false; t.TriggerIds = new[] { "Tile1" }; t.TheIndex = 1; t.InstantiateOnTap = go; });
+		Add<PuzzleSelectorTile>(selector, t => { t.ExecuteOnInit = false; t.TriggerIds = new[] { "Tile1" }; t.TheIndex = tileIndex; t.InstantiateOnTap = go; });
 		Add<opC_Sel_Handler>(new GameObject("Sel"), s => s.TheSelector = selector);
 		Host.Frame();
 	}
@@ -86,6 +89,8 @@
 		foreach (ppP_PuzzlePiece q in Probe.All)
 		{
 			Assert.Equal(0, q.StartPosition.z);
+			// Every piece, not only piece 2, shows the selected puzzle's image.
+			Assert.Same(images[1], q.GetComponent<Renderer>().material.mainTexture);
 			// Starts must fall inside the camera view: half-height 5 from orthographicSize,
 			// half-width 5 * 640 / 1136, about 2.817.
 			Assert.InRange(q.StartPosition.x, -5f * 640 / 1136, 5f * 640 / 1136);
@@ -117,4 +122,30 @@
 		Assert.NotNull(GameObject.Find("Bg(Clone)"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void TileWithIndexZeroLoadsTheFirstPuzzleImageOnEveryPiece()
+	{
+		Build(0);
+		selector.SendMessage("TriggerIdFromSendMessage", "Tile1");
+		Assert.Equal(0, puz.PuzzleIndex);
+		Host.Frame();
+		// PuzzleIndex starts at 0 anyway, so the hidden selector and the loaded pieces are what
+		// show the tile really acted.
+		Assert.False(selector.activeSelf);
+		Assert.Equal(4, Probe.All.Count);
+		Host.Frame();
+		foreach (ppP_PuzzlePiece q in Probe.All)
+		{
+			Material m = q.GetComponent<Renderer>().material;
+			// The first puzzle leaves ImageIndex at its default of 0.
+			Assert.Same(images[0], m.mainTexture);
+			Assert.Same(images[2], m.GetTexture("_AlphaTex"));
+			Assert.Equal(new Vector2(0.5f, 0.5f), m.mainTextureScale);
+		}
+		// Goals come from the board and the handler, not the image, so piece 2 lands where it
+		// does for index 1.
+		Assert.Equal(new Vector3(1 - 1.5f, -1, 0), Probe.All[2].GoalPosition);
+		NoErrors();
+	}
 }
